The round-win screen always lists teams in the order the game data holds them, whatever the scores are. With three or four teams, players have to compare badge rows to see who leads the tournament. Please add a setting on the panel that lists the teams from most wins to fewest, counting the round just won. Teams level on wins keep their usual order, except that the team that just won goes above those it has drawn level with. The setting is off by default, and the screen then looks exactly as it does now.

SetUpPanel takes its teams straight from gameData.CurrentTeams() and builds one mid panel for each, so the position of a team on screen is simply its position in that array. The win counts are read only to decide how many badges a row shows. Nothing in the method compares one team's count with another's, which is why the screen can put the tournament leader at the bottom and the weakest team at the top.

That is a fair default, because a team that always sits in the same row is easy to find. It serves less well as a scoreboard. I want both, so this becomes a public bool on the component, next to the other inspector fields. A bool starts as false, so a panel that never sets it keeps the listed order. That matters for the Tournament scene code, which adds the component and fills in its fields by hand, and for TournamentController, which only calls SetUpPanel(gameData, winningTeam). Neither has to change, and the method's signature stays as it is.

The main design question is which count to rank by. The winner's row is deliberately shown one badge short, because the count in TeamWinCount already includes this round and the missing badge is added on screen by AddWinBadgeAnimation. Ranking by the shown number would look right for the first two seconds and then be wrong for as long as the panel stays up. Ranking by the stored count has the opposite flaw, a brief moment in which the winner may sit above a row with more badges, and the new badge then settles it. I prefer the order that is true at the end, and it avoids having to move rows after they are built.

Ties need a rule as well. With few rounds played, level teams will be common, and an order that shuffles them between rounds would be irritating. Teams with equal counts therefore keep their listed order. The one exception is the team that has just won: if its win brings it level with others, it goes above them, since this screen is about that team. Without the exception, the headline could announce a team whose row sits below another on the same count.

Take four teams with stored counts 1, 3, 0 and 3, where the fourth has just won. Today the rows show 1, 3, 0 and 2 badges in listed order, and winningTeamIndex is 3. With ranking on, the order becomes fourth, second, first, third. The rows start at 2, 3, 1 and 0, and winningTeamIndex is 0. When the badge is added, the top row reaches 3 and the column reads 3, 3, 1, 0. This is also the case where the winner briefly appears above a row with more badges.

A second input shows the plain tie. With counts 1, 1 and 2 and the third team winning, the present rows are first, second, third, each showing one badge. Ranked, they are third, first, second, again with one badge each at the start, and the award then lifts the top row to 2. The first and second teams keep their relative order because neither won the round and neither has more wins than the other.

The ordering has to happen before the search for winningTeamIndex, not after it. That index is later used on midPanelObjs, which is filled by row, so it has to be a row number. If the teams variable already holds the display order when the search loop runs, the loop, the instantiation and the award all agree without further work. Sorting later would give the new badge to whichever team happened to land in the winner's old position. I also want a short comment on the field, because with ranking on, the index no longer matches the position in the game data's list.

I do not want to sort the array that CurrentTeams() returns. It may well be the game's own array rather than a copy; that would need checking, but a display option should not depend on the answer. Filling a new array avoids the risk, and with ranking off the returned array is used untouched, as it is now.

Array.Sort would be shorter, but it is not stable, so the rule that level teams keep their order would need original positions carried into the comparison. An insertion into the new array gives stability directly: a team moves up only past rows it strictly ranks above. With the small number of teams this screen holds, the cost is irrelevant, and no extra using line is needed.

The stored count is now wanted in two places, for comparing teams and for the badge number, so I read it through one small helper. The subtraction for the winner stays where the badge number is worked out, beside the comment that explains it. That keeps the ranking clear of the display adjustment, and the badge number for each team is the same as before.

A test should pin down that with the option off the rows follow CurrentTeams() and the winner's index is its position there. With it on, the two inputs above cover descending order, the winner leading a tie and other ties keeping their order. It is also worth asserting that the array from the game data is unchanged afterwards, and that the award lands on the winner's row when that row has moved.

@@ -3,6 +3,8 @@
  * stacked under the top panel, and the bottom panel placed after them. The winner's badges start
  * one short, and AddScore fills the new one after two seconds with a camera shake and sound.
  * Calling SetUpPanel again first destroys the previous mid panels.
+ * The rows follow the order of the game data's team list, or run from most wins to fewest when
+ * rankByWins is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     public GameObject gameVictoryMidPanelPrefab;
     public Sprite midPanelSprite;
     public AudioClip fxAward;
+    /// <summary>
+    /// Lists the teams from most wins to fewest, this round's win included. When off, the rows keep
+    /// the order of the game data's team list.
+    /// </summary>
+    public bool rankByWins = false;
 
     private Team winningTeam;
     /// <summary>
     /// Four slots, so the team list must hold no more than four teams.
     /// </summary>
     private GameObject[] midPanelObjs = new GameObject[4];
+    /// <summary>
+    /// The winner's row on screen, which differs from its place in the team list when ranked.
+    /// </summary>
     private int winningTeamIndex = -1;
     public Color[] teamColours;
 
@@ -41,7 +51,7 @@
                 Destroy(midPanelObjs[i]);
             }
         }
-        Team[] teams = gameData.CurrentTeams();
+        Team[] teams = TeamsInRowOrder(gameData, _winningTeam);
         for (int i = 0; i < teams.Length; i++)
         {
             if(teams[i] == _winningTeam)
@@ -75,7 +85,8 @@
             midPanelObjs[i] = instance;
             // The winner's count already includes this win, so it is shown one lower and
             // AddWinBadgeAnimation adds that badge on screen.
-            int viewScore = teams[i] == winningTeam ? gameData.ScoreData.TeamWinCount[(int)teams[i]] - 1 : gameData.ScoreData.TeamWinCount[(int)teams[i]];
+            int wins = WinCount(gameData, teams[i]);
+            int viewScore = teams[i] == winningTeam ? wins - 1 : wins;
             instance.GetComponent<GameVictoryMidPanel>().SetUpMidPanel(teams[i], viewScore);
         }
 
@@ -86,6 +97,55 @@
         botPanelObj.transform.localPosition = botPos;
 
         StartCoroutine(AddScore());
+    }
+
+    private Team[] TeamsInRowOrder(GameData gameData, Team _winningTeam)
+    {
+        Team[] listed = gameData.CurrentTeams();
+
+        if (!rankByWins)
+        {
+            return listed;
+        }
+
+        // Ranked into a new array, so the game data's own order is left alone.
+        Team[] ranked = new Team[listed.Length];
+
+        for (int i = 0; i < listed.Length; i++)
+        {
+            int row = i;
+
+            // Only a team that ranks strictly above a row passes it, so level teams keep their
+            // listed order.
+            while (row > 0 && RanksAbove(gameData, listed[i], ranked[row - 1], _winningTeam))
+            {
+                ranked[row] = ranked[row - 1];
+                row--;
+            }
+
+            ranked[row] = listed[i];
+        }
+
+        return ranked;
+    }
+
+    private bool RanksAbove(GameData gameData, Team team, Team other, Team _winningTeam)
+    {
+        int teamWins = WinCount(gameData, team);
+        int otherWins = WinCount(gameData, other);
+
+        if (teamWins != otherWins)
+        {
+            return teamWins > otherWins;
+        }
+
+        // The round's winner leads the teams it has drawn level with.
+        return team == _winningTeam;
+    }
+
+    private int WinCount(GameData gameData, Team team)
+    {
+        return gameData.ScoreData.TeamWinCount[(int)team];
     }
 
     IEnumerator AddScore()
